Recording a login through Sp_Update_LoginDetails gives the caller no way to tell whether it worked. The method returns nothing and swallows any exception after logging it. When the DatabaseType setting names no supported provider, it still opens a connection and runs the procedure with empty parameters. The login controller should be able to learn whether the login was recorded. An unsupported DatabaseType should be reported as a failure, without touching the database. Failures to open the connection should still reach the caller exactly as they do now.

Today `UpdateUserLoginDetails` is declared `void`. It builds a three-slot `IDbDataParameter` array for whichever provider `dbtypestr` names, opens a connection through `ClsSqlQueries`, and calls `FunPubExecuteNonQuery` with "Sp_Update_LoginDetails". Any exception from that call is logged and dropped, and `conn.Close()` runs in `finally`. The comment in the catch block already states the consequence plainly: the caller gets no sign that the update failed. The login controller calls this method as a bare statement after a successful login. Whether the login record was written is therefore invisible everywhere except the log file.

There is a second gap in the same method. The three parameter branches compare `dbtypestr` against "DB2", "SQLServer" and "Oracle" exactly, with case-sensitive string equality. Any other value, such as "sqlserver", "MySql", or a missing key that leaves `dbtypestr` null, matches none of them. The array then keeps three null entries. The method still opens a connection and hands those nulls to the procedure call. That call cannot record anything useful. At best it throws, and the exception is logged under the misleading "ClsDataCollection GetGeneratedBillResponse() Status" label. At worst the procedure actually runs with nothing bound.

The feature I want is a success flag. The method becomes `bool` and returns true only when the procedure call came back without throwing. It returns false when the call threw, or when the database type is unsupported. In the unsupported case it never opens a connection. Changing the return type from `void` to `bool` is source-compatible for a caller that uses the method as an expression statement. The controller line that constructs a `ClsLoginModel` and calls `UpdateUserLoginDetails` with the session token, the email and the company id keeps compiling. It simply discards the value until someone decides to act on it. Nothing about the parameters, the procedure name or the "SP" flag changes, so the database sees exactly the same call as before.

I also considered reporting failure by rethrowing instead of logging. That would change behaviour the controller depends on, because it does not wrap this call in a try. A failed audit write would suddenly break the login flow. An out parameter or a stored last-error property would also work, but a plain return value is the smallest thing a caller can check, and it matches the question being asked: was the login recorded or not.

For detecting the unsupported provider, I could repeat the three string comparisons in a fourth condition, or introduce a flag that each branch sets. Both duplicate knowledge the branches already express. Each supported branch assigns all three slots, and slot 0 in particular is assigned in every branch. DB2 and SQL Server put the token there, and Oracle puts the email parameter there. So `objpm[0] == null` right after the parameter region means exactly "no branch ran". That check stays correct if a fourth provider branch is added later, as long as it fills the array like the others.

When that check trips, I want the reason recorded somewhere, not just a silent false. The existing logging call takes a message, an exception and the log path. I pass it an `InvalidOperationException` whose message names the unsupported `dbtypestr` value, under a label that actually names this class and method. `InvalidOperationException` comes from `System`, which is already imported, so no new using is needed. I leave the label in the existing catch block as it is. Correcting it is a separate matter from this feature, and the comment describing it stays accurate.

The connection must still be opened outside the try. The comment there says a failure to open it reaches the caller rather than the log, and I am keeping that contract. The flag therefore covers only what happens after the connection exists. An exception from `FunPubOpenConnection` still propagates, and the caller never sees a return value in that case. I declare `updated` as false immediately after the connection line, and set it to true only after the if/else around the procedure call. That placement guarantees it is reached only when neither branch threw. The `finally` block still closes the connection in both outcomes, and the method returns the flag after it.

Take a first example with DatabaseType "SQLServer", a token of "abc", the email "user@example.com" and the company id "C01", where the procedure runs cleanly. Today the three `SqlParameter` objects go into slots 0, 1 and 2, the procedure runs, the connection closes, and the method returns nothing. Afterwards the same call happens in the same order, and the method returns true.

Now suppose the procedure throws for those same inputs, for example because the connection drops mid-call. Today the exception is logged and the caller learns nothing. Afterwards the exception is logged identically, under the same label, `updated` is still false when `finally` closes the connection, and the method returns false.

A second example covers the unsupported case. Take DatabaseType "Sybase" with any inputs. Today `objpm` is three nulls, a connection is opened, the procedure is called with those nulls, and whatever happens next is either logged or silently accepted. Afterwards `objpm[0]` is null, so one log entry is written saying that the DatabaseType 'Sybase' is unsupported. No connection is opened, and the method returns false. With the key missing entirely, the message reads with an empty value between the quotes, because concatenating a null string yields nothing. The outcome is the same false.

Several comments become false and need mending. The file header says the method logs any exception without rethrowing. It should also say what the method now returns, and that no connection is opened for an unsupported type. The `dbtypestr` summary says an unknown value matches no branch. It should add that the method then returns false without opening a connection. The comment on `objpm` says all three slots stay null for an unmatched type. It should say that this leads to the early false return. The catch-block comment claims the caller gets no sign of failure, which will no longer be true. It should point to the false return value instead. The method's XML documentation gains a returns element describing both outcomes.

A test should pin down four cases. The first is a supported type with a procedure that succeeds, which must return true and call the procedure once. The second is a supported type whose procedure call throws, which must return false, log once and still close the connection. The third is an unsupported or missing DatabaseType, which must return false without calling `FunPubOpenConnection` at all. The fourth is a connection that fails to open, which must still surface as an exception rather than a false return. Because `ClsSqlQueries` is constructed inside the method, the first three cases probably need a real or stubbed provider configured through the app settings. That still has to be checked against how the test project is set up.

The Oracle branch deserves one mention. It fills slot 1 with the token and slot 0 with the email, unlike the other two providers. The null check on slot 0 still works there, because slot 0 is assigned in that branch too. Nothing in the new control flow depends on which parameter sits in which slot.

@@ -4,7 +4,9 @@
  * UpdateUserLoginDetails builds three input parameters for the provider named by the DatabaseType
  * setting and opens a connection through ClsSqlQueries. It then runs the procedure, logs any
  * exception to the file at AppLogfilepath without rethrowing it, and closes the connection in
- * finally.
+ * finally. It returns true only when the procedure ran without an exception, and false when the
+ * procedure failed or when DatabaseType names no supported provider, in which case no connection
+ * is opened.
  */
 using CommonClass;
 using System.ComponentModel;
@@ -25,7 +27,7 @@
         /// <summary>
         /// Read once, when an instance is created, so a configuration change affects only models
         /// built afterwards. A value other than "DB2", "SQLServer" or "Oracle" matches no branch in
-        /// UpdateUserLoginDetails.
+        /// UpdateUserLoginDetails, which then returns false without opening a connection.
         /// </summary>
         string dbtypestr = ConfigurationSettings.AppSettings["DatabaseType"];
         /// <summary>
@@ -78,11 +80,16 @@
         /// <param name="token">The token.</param>
         /// <param name="emailId">The email identifier.</param>
         /// <param name="companyId">The company identifier.</param>
-        public void UpdateUserLoginDetails(string token, string emailId, string companyId)
+        /// <returns>
+        /// true when Sp_Update_LoginDetails ran without an exception; false when it threw, or when
+        /// the DatabaseType setting names no supported provider and the database is not contacted.
+        /// </returns>
+        public bool UpdateUserLoginDetails(string token, string emailId, string companyId)
         {
             ClsSqlQueries objclssqlqueries = new ClsSqlQueries();
             // The three slots are filled by position. On DB2 and SQL Server the order is token,
-            // emailId, companyId. With an unmatched DatabaseType all three stay null.
+            // emailId, companyId. With an unmatched DatabaseType all three stay null and the
+            // method returns false before opening a connection.
             IDbDataParameter[] objpm = new IDbDataParameter[3];
 
 
@@ -153,9 +160,21 @@
 
             #endregion
 
+            // Every supported provider fills all three slots, so an empty first slot means the
+            // DatabaseType setting matched no branch. Running the procedure with null parameters
+            // cannot record the login, so the method reports failure without opening a connection.
+            if (objpm[0] == null)
+            {
+                LogMessages.LogMessage("ClsLoginModel UpdateUserLoginDetails() Status",
+                    new InvalidOperationException("Unsupported DatabaseType '" + dbtypestr + "'; login details not updated."),
+                    AppLogfilepath);
+                return false;
+            }
+
             // The connection is opened after the parameters are built and outside the try, so a
             // failure to open it reaches the caller rather than the log.
             IDbConnection conn = objclssqlqueries.FunPubOpenConnection();
+            bool updated = false;
 
             try
             {
@@ -170,6 +189,9 @@
                     objclssqlqueries.FunPubExecuteNonQuery(conn, "Sp_Update_LoginDetails", objpm, "SP");
                 }
 
+                // Reached only when the procedure call returned without throwing.
+                updated = true;
+
 
 
 
@@ -178,8 +200,8 @@
             catch (Exception ex)
             {
                 // Failures are logged under the label "ClsDataCollection
-                // GetGeneratedBillResponse()". Because the method returns void and does not
-                // rethrow, the caller gets no sign that the update failed.
+                // GetGeneratedBillResponse()". The exception is not rethrown; the caller learns of
+                // the failure only through the false return value.
                 LogMessages.LogMessage("ClsDataCollection GetGeneratedBillResponse() Status", ex, AppLogfilepath);
             }
             finally
@@ -187,6 +209,8 @@
                 // The connection is closed whether or not the procedure succeeded.
                 conn.Close();
             }
+
+            return updated;
         }
     }
 }
